The extrusion test makes its height checks on single faces picked out of `part_getFacesOfFeature`. The pin check takes whichever face comes first, and the cut checks rely on each cut reporting exactly one face. That makes them depend on face count and order rather than on the feature's extent.

The through-all cut also expects a span up to 0.03. That cut sits at x 0.08, away from the pin, and can only cross the 0.02-high block.

Height checks should cover a feature's whole extent. The through cut's expectation should match the geometry. The dimension test should confirm that the block really grows.

Today the `Box` helper rounds a face's `GetBox` result to 12 places, and the extrusion test feeds it face references from `part_getFacesOfFeature`.

For the pin, the test keeps only the first element of the semicolon-separated answer. An extruded cylinder has a wall and an end disc. If the disc comes first, its box is flat at one height and the check of 0.02 to 0.03 cannot pass. The test only holds while the wall happens to be listed first.

For the two cuts, the helper is given the whole answer, and a comment admits that each cut "must report a single face". A blind cut 0.005 deep has a floor as well as a wall, so the check rests on how the command chooses to report faces, not on where the cut lies.

The through-all cut assertion is wrong in substance. The sketch is made on `top`, the block's upper face, at (0.08, 0.025) with radius 0.004. The pin occupies x 0.046 to 0.054, so this hole is well clear of it. A through-all cut going down from z 0.02 can only span the block, from 0 to 0.02. The comment calls 0.03 "the part's full height", which confuses the part with the material the cut actually crosses.

I want a helper that asks for a feature's faces and joins their boxes: the minimum of each of the first three entries and the maximum of each of the last three. Then a check speaks about the feature's extent and does not care how many faces it has or in which order they come.

I considered only picking the face with the largest span, or filtering for cylinders. Both would bake in assumptions about face kinds. The union box is simpler and matches what the assertions already claim about heights. Because `Box` already rounds each value, the mins and maxes stay comparable to literals like 0.015 without further rounding.

I will leave the first hole's depth check alone. A drilled hole may have a pointed bottom that lies below the nominal depth, so a union box there could sink under 0.01. That check keeps its present form.

With the helper, the expected values work out as follows:
- Pin: the wall spans 0.02 to 0.03 and the disc sits at 0.03, so the union is 0.02 to 0.03 whatever the order.
- Blind cut: the wall spans 0.015 to 0.02 and any floor sits at 0.015, so the union is 0.015 to 0.02.
- Through cut: the union is (0.0, 0.02), not (0.0, 0.03), and the expectation changes to the value the geometry gives.
- Block: the six faces together give 0, 0, 0 to 0.1, 0.05, 0.02. This agrees with the top-face box asserted in the search test. Adding that check to the extrusion test pins down the base everything else is built on.

The same helper lets me sharpen the dimension test. It currently checks only that `SystemValue` of "D1@Aufsatz-Extrusion1" reads back 0.025, which would pass even if the model never followed. D1 of an extrusion is its depth, so after the change the block's highest z should be 0.025 instead of 0.02. `part_changeDimension` probably rebuilds the part; if it does not, that assertion exposes it, which is exactly what the test name promises to cover.

Nothing outside the tests changes. `Box` keeps its signature and its comment stays true. The only comment that becomes false is the one about each cut reporting a single face, and I replace it with one explaining that the floor may or may not be its own face. The test methods keep their names, and no existing check is dropped: the pin, blind and through checks stay and now cover all faces, and two new assertions join them.

@@ -18,6 +18,17 @@
     /// </summary>
     private static double[] Box(string face) => ((double[])Get<Face2>(face).GetBox()).Select(v => System.Math.Round(v, 12)).ToArray();
 
+    /// <summary>
+    /// Joins the boxes of all faces that part_getFacesOfFeature reports for a feature: the lowest
+    /// x, y and z of any face, then the highest. A check then does not depend on how many faces the
+    /// feature has or in which order they are listed.
+    /// </summary>
+    private static double[] FeatureBox(string feature)
+    {
+        double[][] boxes = Cmd("part_getFacesOfFeature", feature).Split(';').Select(Box).ToArray();
+        return Enumerable.Range(0, 6).Select(i => i < 3 ? boxes.Min(b => b[i]) : boxes.Max(b => b[i])).ToArray();
+    }
+
     [Fact]
     public void Extrusions_and_cuts_make_walls_between_their_heights()
     {
@@ -26,23 +37,27 @@
         Assert.Equal("Aufsatz-Extrusion1", Get<Feature>(block).Name);
         // A box has six faces: top, bottom and four walls.
         Assert.Equal(6, Cmd("part_getFacesOfFeature", block).Split(';').Length);
-
-        // Reversed from an offset start: from 0.03 down to 0.02.
+        // Taken over all six faces, the block spans 0.1 by 0.05 by 0.02 from the origin.
+        Assert.Equal(new[] { 0, 0, 0, 0.1, 0.05, 0.02 }, FeatureBox(block));
+
+        // Reversed from an offset start: from 0.03 down to 0.02. The wall and the end face together
+        // give this span, whichever of them is listed first.
         Circle("", "0.05", "0.025", "0.004");
-        string pin = Cmd("part_getFacesOfFeature", Cmd("part_extrude", "0.01", "-1", "0.03")).Split(';')[0];
-        Assert.Equal((0.02, 0.03), (Box(pin)[2], Box(pin)[5]));
+        double[] pin = FeatureBox(Cmd("part_extrude", "0.01", "-1", "0.03"));
+        Assert.Equal((0.02, 0.03), (pin[2], pin[5]));
 
         // A blind cut goes into the face it is sketched on; through all crosses the part.
         string top = Cmd("part_searchFaceOnPoint", "0.02", "0.025", "0.03");
         Circle(top, "0.02", "0.025", "0.004");
-        // Box decodes the whole answer, so each cut here must report a single face. A cut 0.005
-        // deep from z 0.02 spans 0.015 to 0.02.
-        string blind = Cmd("part_getFacesOfFeature", Cmd("part_cut", "0.005", "", "1"));
-        Assert.Equal((0.015, 0.02), (Box(blind)[2], Box(blind)[5]));
+        // A cut 0.005 deep from z 0.02 spans 0.015 to 0.02, whether or not its floor is reported
+        // as a face of its own.
+        double[] blind = FeatureBox(Cmd("part_cut", "0.005", "", "1"));
+        Assert.Equal((0.015, 0.02), (blind[2], blind[5]));
         Circle(top, "0.08", "0.025", "0.004");
-        // Depth -2 selects through all, and the face then spans the part's full height, 0 to 0.03.
-        string through = Cmd("part_getFacesOfFeature", Cmd("part_cut", "-2", "", "1"));
-        Assert.Equal((0.0, 0.03), (Box(through)[2], Box(through)[5]));
+        // Depth -2 selects through all. At x 0.08 the cut lies clear of the pin, so it crosses only
+        // the block, from its top at 0.02 down to its bottom at 0.
+        double[] through = FeatureBox(Cmd("part_cut", "-2", "", "1"));
+        Assert.Equal((0.0, 0.02), (through[2], through[5]));
         Assert.Equal("Schnitt-Extrusion2", ((Feature)Doc.FeatureByPositionReverse(0)).Name);
     }
 
@@ -182,6 +197,9 @@
         string block = Block();
         Assert.Equal("OK", Cmd("part_changeDimension", "D1@Aufsatz-Extrusion1", "0.025"));
         Assert.Equal(0.025, ((Dimension)Doc.Parameter("D1@Aufsatz-Extrusion1")).SystemValue);
+        // D1 is the block's depth, so the model follows the new value: its top rises from 0.02 to
+        // 0.025.
+        Assert.Equal(0.025, FeatureBox(block)[5]);
 
         Cmd("part_createRadius", Cmd("part_searchEdgeOnPoint", block, "0.05", "0", "0.02"), "0.002");
         // The radius is given in millimetres, so 5 becomes 0.005 m, while part_changeDimension
